The add-to-group dialog's view model offers every candidate room in one flat list, with no way to narrow it. In a busy house, finding a few room numbers means scrolling through everything, and checking your own picks before submitting means scrolling again.

Let the view model narrow the displayed rooms by part of a room number, and optionally to checked rooms only. With neither in use, the list is as today. Narrowing must never lose a pick or change what gets submitted, including for rooms currently out of sight. Binding input controls in the dialog can follow separately.

Today GetRoomList turns the service result into one KfInUseViewModel per room, puts them all in SourceRoom and raises the property change. SourceRoom is therefore both what is displayed and the only record of the candidate rows. Nothing in the view model can show a part of it, so a user who knows the room number still has to look for it by eye.

The second role matters more than the first. OnSubmit walks selectedRooms and drops each number for which SourceRoom holds a row that is not checked, while numbers with no matching row are kept. That rule is safe only while SourceRoom holds every row. Once the displayed collection can be a subset, a room that is merely hidden looks the same as a room that has no row at all.

A concrete case: the candidates are 101, 102 and 205. The user checks 101, changes their mind and unchecks it, then narrows the list to 205 and checks that. selectedRooms probably holds 101 and 205 by then, since numbers are only ever added by messages. If OnSubmit kept looking at a narrowed SourceRoom, 101 would have no row there, would be kept, and would join the group against the user's wish. So filtering SourceRoom alone would introduce a real fault, and the full set of rows needs a place of its own.

I therefore keep all loaded rows in a private list, allRooms, and make SourceRoom purely the displayed part of it. OnSubmit checks against allRooms. In the case above, the row for 101 is found there with IsChecked false, 101 is dropped, and only 205 is sent. In the opposite case, where 101 is still checked but hidden, its row is found as checked and the number stays. With no narrowing in force both collections contain the same rows, so the submitted rooms are the same as under the present lines.

The narrowing reuses the same KfInUseViewModel instances and builds only a new ObservableCollection around them. Calling GetRoomList again for each keystroke would be the lazy alternative, but it would go to the service every time and create fresh row objects, throwing away the IsChecked state that OnSubmit depends on. Reusing the rows means a room checked before the list is narrowed is still checked when it comes back.

There are two inputs. RoomFilter is free text matched anywhere in roomNo after trimming, ignoring case, so "10" shows 101 and 102 from the example and hides 205, and "a1" finds a room numbered A101. ShowCheckedOnly limits the list to rows whose IsChecked is true, which gives the user a way to review picks made under several different searches before submitting. When both are set, a row must satisfy both. I considered a collection view with a filter predicate, but SourceRoom is already a plain settable property announced through OnPropertyChanged, and replacing the collection follows the pattern that is there.

Empty input needs a defined meaning. A null assigned to RoomFilter is treated as empty text, and text made only of spaces trims to nothing, so both show every room. ShowCheckedOnly starts as false. The initial load therefore still displays the whole list in the order the service gives it. A row without a room number cannot match a search text, but it still appears when no text is entered.

One behaviour of the checked-only view is deliberate: unchecking a row there does not make it vanish at once. The list is evaluated when either input changes or when the rooms are loaded, not when a row's check changes. Having rows jump away under the mouse would make it hard to correct a slip, and the submit step reads IsChecked directly, so a lingering unchecked row is still dropped.

Because allRooms starts as an empty list, it is usable even if the load throws before assigning it. Under the present lines SourceRoom would then be whatever it was before, null on a first load, and a submit with a number already selected would fail on that null; now it simply finds no row and keeps the number. The view creates this object with itself and a room id and sets it as DataContext, so that call needs no change. The dialog still needs controls bound to the two inputs, and it remains to be checked that no other code assigns SourceRoom expecting submission to follow it.

A test should load 101, 102 and 205 and pin that "10" leaves two rows, that clearing the text restores all three in order, and that the row objects are the same ones with their checks intact. The most important cases are on submit: a hidden checked room is sent, and a hidden unchecked one is not.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick rooms to join a group with the given room, then submits them through the
- * service. The constructor loads the candidate rooms into SourceRoom and subscribes to messenger
+ * service. SourceRoom holds the rooms on display, which RoomFilter and ShowCheckedOnly can narrow;
+ * allRooms holds every candidate. The constructor loads the rooms and subscribes to messenger
  * messages, whose room numbers build up selectedRooms. On submit, rooms whose rows are unchecked
  * are dropped, the rest are sent to the service, and the dialog closes. Closing the view ends the
  * messenger subscription.
@@ -25,6 +26,37 @@
         public string IsVisStay { get; set; }
         public string IsVisGroup { get; set; }
         public ObservableCollection<KfInUseViewModel> SourceRoom { get; set; }
+
+        private string roomFilter = "";
+        /// <summary>
+        /// 房号关键字，为空时显示全部房间
+        /// </summary>
+        public string RoomFilter
+        {
+            get { return roomFilter; }
+            set
+            {
+                roomFilter = value ?? "";
+                OnPropertyChanged(nameof(RoomFilter));
+                ApplyRoomFilter();
+            }
+        }
+
+        private bool showCheckedOnly;
+        /// <summary>
+        /// 是否只显示已勾选的房间
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return showCheckedOnly; }
+            set
+            {
+                showCheckedOnly = value;
+                OnPropertyChanged(nameof(ShowCheckedOnly));
+                ApplyRoomFilter();
+            }
+        }
+
         public BBA01.Views.OpenRoom2.KfAddGroupView view { get; set; }
         public BBA01.IServices.IBBA01Service bba01Service { get; set; }
         public string RoomId { get; set; }
@@ -50,6 +82,11 @@
         /// </summary>
         private readonly List<string> selectedRooms = new List<string>();
 
+        /// <summary>
+        /// 全部可选房间，不受筛选影响
+        /// </summary>
+        private List<KfInUseViewModel> allRooms = new List<KfInUseViewModel>();
+
         private void OnRoomSelected(object roomNo)
         {
             // Non-string values and numbers already held are ignored, so receiving "101" twice
@@ -67,20 +104,36 @@
                 // A null result becomes an empty list, so the grid shows no rows instead of
                 // failing.
                 var list = bba01Service.KfGetEnterRoomList(new { roomId = RoomId }) ?? new List<KfInUseModel>();
-                SourceRoom = new ObservableCollection<KfInUseViewModel>(list.Select(m => new KfInUseViewModel(m)));
-                OnPropertyChanged(nameof(SourceRoom));
+                allRooms = list.Select(m => new KfInUseViewModel(m)).ToList();
+                ApplyRoomFilter();
             }
             catch (System.Exception ex)
             {
                 ShowErrMsg(ex.Message);
             }
         }
+        private void ApplyRoomFilter()
+        {
+            // The row objects are reused, so hidden rooms keep their check marks. A row unchecked
+            // while ShowCheckedOnly is on stays on display until the filter is next applied.
+            var keyword = roomFilter.Trim();
+            var rows = allRooms.Where(r => !showCheckedOnly || r.IsChecked);
+            if (keyword.Length > 0)
+            {
+                rows = rows.Where(r => r.model.roomNo != null
+                    && r.model.roomNo.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            SourceRoom = new ObservableCollection<KfInUseViewModel>(rows);
+            OnPropertyChanged(nameof(SourceRoom));
+        }
+
         private async void OnSubmit(object e)
         {
             // Room numbers are only ever added by messages, so rows unchecked since then are
             // removed here. For example, with "101" and "102" selected and row "102" unchecked,
-            // only "101" is sent. Numbers with no matching row are kept.
-            selectedRooms.RemoveAll(no => SourceRoom.Any(r => r.model.roomNo == no && !r.IsChecked));
+            // only "101" is sent. Numbers with no matching row are kept. allRooms is used because
+            // SourceRoom may be filtered, and an unchecked hidden room must be dropped too.
+            selectedRooms.RemoveAll(no => allRooms.Any(r => r.model.roomNo == no && !r.IsChecked));
             if (selectedRooms.Count == 0)
             {
                 ShowErrMsg("请选择房间");
